The region headings and comments in the articles settings model don't help a maintainer find the right page-size setting. Two regions share one title, the other page-size titles don't say which page they cover, and some comments describe layout quirks instead of the setting below them. That makes it easy to change the wrong value. Each of these regions should say which page or feature it governs. The search settings should sit next to their own store overrides, and the sorting block should be indented normally. Property names, types and label keys stay as they are; only the declaration order of the search members may change.

This model is a flat list of settings, and its regions are the only map through it. For page sizes that map is poor. The headings read "Page size", "Products page size", "ArticlesPerPage", "ArticlesPerPage" again and "Article page size". Only the property names underneath reveal that these mean the main listing, products on an article page, articles on a product page, article search and the homepage.

The duplicated heading is the worst case, and the file already admits it. The comment over ProductPageArticlesPerPage says its region has the same name as the search region further down and that the two hold different settings. That warns about a confusing title when the title itself could be clear. Once the headings differ, the warning is false, so it has to go along with the name. The space is better spent on what the number counts.

The search region has a second problem of the same kind. It declares SearchPageArticlesPerPage, then ArticleSearchTermMinimumLength, and only then the two override flags, and its comment explains that the other regions don't do this. Someone reading down the block meets SearchPageArticlesPerPage_OverrideForStore directly under the minimum term length, where a flag for that other setting would be expected. I want each flag directly below its own setting, so the comment can describe the search page instead of the arrangement.

The sorting block follows the same pattern. Its comment only reports that the members are indented one space more than their neighbours, which tells nobody what AllowArticleSorting is for. I remove the stray space and use the comment for the setting: whether articles may be sorted, with a note that the sort orders on offer are not held in this model. The heading "Sorting" is already clear and stays.

I considered gathering every page-size setting into one region. That would put the similar numbers side by side, but it would pull the homepage size away from the switch that shows articles on the homepage and from the pager setting after it, and the search size away from the minimum term length. Those neighbours belong together by feature, so a clear title in the current position is better than a big move. Renaming the properties would be clearer still, but it is not an option: the settings controller reads several of these members by name when it saves, and each label key repeats the exact property name.

The pair most easily swapped is ArticlePageProductsPerPage and ProductPageArticlesPerPage, because the names are mirror images. Both get a comment that begins with what is counted, products in one and articles in the other, and points to its counterpart. For PageSize I keep the existing remark that the model accepts zero or negative values, since that is still true, and put ahead of it the statement that this is the main listing size and that the product page, search page, homepage and newsline have their own. The homepage size gets a short comment tying it to ShowArticleOnHomePage and EnablePagerOfArticlesOnHomePage.

As a concrete check, looking for the heading "ArticlesPerPage" today leads to two regions, one with ProductPageArticlesPerPage and one with SearchPageArticlesPerPage, and the title alone cannot tell them apart. Afterwards the first is titled as articles per page on the product page and the second as article search, so the title answers the question without opening either block.

Values behave the same in both versions. If a form supplies 10 for SearchPageArticlesPerPage with its flag false, and 3 for ArticleSearchTermMinimumLength with its flag true, the present model holds exactly 10, false, 3 and true, and so does the rearranged one. Binding goes by property name, and the controller passes ArticleSearchTermMinimumLength_OverrideForStore by name too, so moving the flags cannot cross them over. No type, accessor or label attribute changes.

There is one small effect to be honest about. The model is a record, and a record's generated text form lists its public properties in declaration order, so SearchPageArticlesPerPage_OverrideForStore would appear before ArticleSearchTermMinimumLength there instead of after it. Equality between two models still compares the same members. It is unlikely that anything relies on that printed order, but it is worth a quick look for code that prints the model or walks its properties by position.

There is no new logic, so I would not write a test for the headings. If the settings page has coverage, the useful check is that posting the two search settings with opposite flags brings back each flag on its own setting, and that the labels of the regions touched still resolve. Beyond that, a build and a read through the six places should be enough, mainly to confirm that no comment still describes a layout that is gone.

@@ -39,8 +39,11 @@
         public string SerialNumber { get; set; }
         #endregion
 
-        #region Page size
-		/// <summary>
+        #region Articles per page in the main listing
+		/// <summary>
+		/// Page size of the main article listing. The product page, the search page, the homepage
+		/// and the newsline each have a setting of their own further down, so changing this one
+		/// does not change them.
 		/// Nothing in this model limits this or the other int settings, so the model itself accepts
 		/// zero or negative values.
 		/// </summary>
@@ -96,15 +99,19 @@
 		public bool ArticleMenuEnabled_OverrideForStore { get; set; }
         #endregion
 
-        #region Products page size
+        #region Products per page on the article page
+		/// <summary>
+		/// Counts products, not articles: this is the page size for the products on an article
+		/// page. ProductPageArticlesPerPage in the next region is the reverse case.
+		/// </summary>
 		[NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.ArticlesSettings.ArticlePageProductsPerPage")]
 		public int ArticlePageProductsPerPage { get; set; }
 		public bool ArticlePageProductsPerPage_OverrideForStore { get; set; }
         #endregion
-        #region ArticlesPerPage
-		/// <summary>
-		/// This region has the same name as the search region further down, but the two hold
-		/// different settings.
+        #region Articles per page on the product page
+		/// <summary>
+		/// Counts articles, not products: this is the page size for the articles on a product
+		/// page. ArticlePageProductsPerPage in the region above is the reverse case.
 		/// </summary>
 		[NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.ArticlesSettings.ProductPageArticlesPerPage")]
 		public int ProductPageArticlesPerPage { get; set; }
@@ -115,17 +122,21 @@
 		public bool Enabled { get; set; }
 		public bool Enabled_OverrideForStore { get; set; }
         #endregion
-        #region ArticlesPerPage
-		/// <summary>
-		/// Both search settings are declared first and their two override flags follow together. In
-		/// the other regions each flag sits right below its own setting.
+        #region Article search
+		/// <summary>
+		/// Page size of the article search page, separate from PageSize, which covers the main
+		/// listing.
 		/// </summary>
 		[NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.ArticlesSettings.SearchPageArticlesPerPage")]
 		public int SearchPageArticlesPerPage { get; set; }
-
+		public bool SearchPageArticlesPerPage_OverrideForStore { get; set; }
+
+		/// <summary>
+		/// Length of the shortest term the article search is meant to accept. The model only holds
+		/// the number and does not check any term against it.
+		/// </summary>
 		[NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.ArticlesSettings.ArticleSearchTermMinimumLength")]
-        public int ArticleSearchTermMinimumLength { get; set; }
-		public bool SearchPageArticlesPerPage_OverrideForStore { get; set; }
+		public int ArticleSearchTermMinimumLength { get; set; }
 		public bool ArticleSearchTermMinimumLength_OverrideForStore { get; set; }
         #endregion
         #region Store Url
@@ -143,13 +154,13 @@
         public bool IsRegisted { get; set; }
         #endregion
         #region Sorting
-		 /// <summary>
-		 /// This region is indented one space more than its neighbours; the extra space has no
-		 /// effect on the code.
-		 /// </summary>
-		 [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.ArticlesSettings.AllowArticleSorting")]
-		 public bool AllowArticleSorting { get; set; }
-		 public bool AllowArticleSorting_OverrideForStore { get; set; }
+		/// <summary>
+		/// Whether articles may be sorted. This is only the switch; the sort orders on offer are
+		/// not held in this model.
+		/// </summary>
+		[NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.ArticlesSettings.AllowArticleSorting")]
+		public bool AllowArticleSorting { get; set; }
+		public bool AllowArticleSorting_OverrideForStore { get; set; }
         #endregion
         #region Search in article body by default
 		[NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.ArticlesSettings.SearchInArticleBodyByDefault")]
@@ -161,7 +172,12 @@
 		public bool ShowArticleOnHomePage { get; set; }
 		public bool ShowArticleOnHomePage_OverrideForStore { get; set; }
 		#endregion
-		#region Article page size
+		#region Articles per page on the homepage
+		/// <summary>
+		/// Page size of the article list on the homepage. ShowArticleOnHomePage above is the switch
+		/// for that list, and EnablePagerOfArticlesOnHomePage below is the switch for its pager;
+		/// the model does not link the three values.
+		/// </summary>
 		[NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.ArticlesSettings.HomePageArticlesPerPage")]
 		public int HomePageArticlesPerPage { get; set; }
 		public bool HomePageArticlesPerPage_OverrideForStore { get; set; }
